The descriptor for the captured frame message always reports an empty list of response converters, so code that wants a captured frame from the host turned into another message cannot hook that in without changing the descriptor itself. It should be possible to supply the response converters when the descriptor is created, and the descriptor should then report them in the order given. A missing list, or a missing entry in it, should be refused at creation rather than surface later. A descriptor created without converters must keep reporting an empty list, as it does now.

The `ResponseConverters` getter builds a new `IMessageConverter[]` with nothing in it every time it is read. No state stands behind it, and the constructor takes no arguments, so the answer is fixed in the source. For a message described as a frame captured by the OLT and sent to the host, the response side is where a converter would be of use, and today there is no way to attach one from outside.

The smallest opening I can give is a second constructor that takes the converters. The class is internal, so this stays an option for code within the assembly. The parameterless constructor has to remain exactly as callable as it is, because descriptors of this sort are probably created without arguments, perhaps through a registry. I only sharpen its summary to say that it leaves the response converters empty.

I considered a method that adds a converter to an existing descriptor. That would let the list change after somebody has already read it, and a descriptor otherwise looks like a fixed description of a message. A subclass overriding `ResponseConverters` would work as well, but it means a new type for every combination of converters, which is a heavy price for passing a list. Supplying them at creation keeps the descriptor settled from then on.

The order of construction needs some care. `ResponseConverters` is an override, and the base constructor might read it; I would have to check that. Today such a read is harmless because the getter depends on nothing. If I assigned the backing list in the constructor body, the same read would meet a null field. So I give the list a field initializer, which C# runs before the base constructor, and let the new constructor chain to the parameterless one and fill the list afterwards. An early read then gets an empty array, just as now. The one limit is that code caching the property during base construction would miss the supplied converters, and that belongs to the same check. Chaining also keeps the message name and descriptions in a single place.

The incoming sequence should be copied instead of kept. If the caller passes a list and later clears it, the descriptor must not change with it, and a lazy sequence should not be run again on every read. The getter in turn returns `ToArray()` on the private list, so each read still hands out a separate `IMessageConverter[]`. Somebody who overwrites an element in the returned array affects only that array, and any code that happens to rely on getting an array keeps getting one.

Concretely, `new CapturedFrameFromHostDescriptor()` yields a zero-length array from `ResponseConverters` under the present lines and under the new ones. With two converters `a` and `b`, there is no constructor to take them now and the property can only give zero elements. Afterwards, passing an array holding `a` then `b` gives a two-element array with `a` first and `b` second. An empty sequence is a legitimate argument and gives the same result as passing nothing.

Bad input should fail where the mistake is made. A null sequence throws `ArgumentNullException` naming `converters`. A null entry, say `a` followed by null, throws `ArgumentException` for the same parameter; otherwise it would sit in the list until something tried to convert a frame, far from its cause. I do the entry check in the loop that copies, so the sequence is walked only once. I leave duplicates alone, since nothing here says that a repeated converter is wrong, and dropping one silently would be a surprise.

Around that, `using System;` is needed for the two exception types. The class gets a short remark on the response converters being supplied at creation, and the property summary has to say that the list is empty unless some were given. I leave the request side as it is: the need is about a frame arriving at the host, and a single sequence argument should not leave anyone wondering which direction it covers. One thing to confirm is that nothing creates descriptors by choosing the constructor with the most parameters, because such a container would now pick the new one.

Tests should pin down the empty default, the preserved order for two converters, and both exceptions with their parameter name. I would also cover isolation in both directions: clearing the source list after construction leaves `ResponseConverters` unchanged, and so does writing into an array returned by an earlier read. A sequence that counts its enumerations would confirm that it is walked once at construction and never again on reads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
@@ -6,10 +7,20 @@
     /// <summary>
     /// Represents a descriptor of the CapturedFrameFromHost message
     /// </summary>
+    /// <remarks>
+    /// The response converters can be supplied when the descriptor is created.
+    /// </remarks>
     internal class CapturedFrameFromHostDescriptor : MessageDescriptor
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="CapturedFrameFromHostDescriptor" /> class.
+        /// The response message converters, in the order they were supplied.
+        /// </summary>
+        // Initialized here so that it is already set while the base constructor runs.
+        private readonly List<IMessageConverter> responseConverters = new List<IMessageConverter>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CapturedFrameFromHostDescriptor" /> class
+        /// without any response converters.
         /// </summary>
         public CapturedFrameFromHostDescriptor()
             : base(
@@ -21,6 +32,32 @@
                 "A frame that was captured by the OLT and sent to the host",
                 Categories.Classification)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CapturedFrameFromHostDescriptor" /> class
+        /// with the given response converters.
+        /// </summary>
+        /// <param name="converters">The response message converters, in the order they are to be reported</param>
+        /// <exception cref="ArgumentNullException">The list of converters is null.</exception>
+        /// <exception cref="ArgumentException">One of the converters is null.</exception>
+        public CapturedFrameFromHostDescriptor(IEnumerable<IMessageConverter> converters)
+            : this()
+        {
+            if (converters == null)
+            {
+                throw new ArgumentNullException("converters");
+            }
+
+            foreach (IMessageConverter converter in converters)
+            {
+                if (converter == null)
+                {
+                    throw new ArgumentException("A response converter must not be null.", "converters");
+                }
+
+                responseConverters.Add(converter);
+            }
         }
 
         /// <summary>
@@ -40,17 +77,16 @@
         }
 
         /// <summary>
-        /// Gets response message converters.
+        /// Gets response message converters. The list is empty unless converters were
+        /// supplied when the descriptor was created.
         /// </summary>
         /// <returns>A list of response message converters</returns>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
             get
             {
-                return new IMessageConverter[]
-                           {
-
-                           };
+                // A new array each time, so that callers cannot change the descriptor's own list.
+                return responseConverters.ToArray();
             }
         }
 
